Reading, saving and deleting the obligations of a planning case each spell out the same connection setup and asset id lookup, and park the id in shared handler state before using it. The mapping of "no person" ids is repeated for all three person columns, and optional amounts repeat their rounding. The comment on the read even names a different owner kind than the code passes. Each of these rules should stand in one place, with the asset id belonging only to the call that resolved it. Results, call order, exceptions and public members must stay exactly as they are.

The handler does three things with stored obligations: it reads them, writes them and deletes them. Each path begins with the same two steps, InitConnection with the case's data path and two fixed strings, then GetIdVermoegen with the client id, the planning case id, two fake-null markers and ArtVermoegensEigentuemer.Planfall. Today those steps are written out three times, with three different layouts. Nothing ties the copies together, so a correction to the lookup in one path can easily miss the other two, and an entry could then be read under one asset id and saved under another.

There is already a small sign of drift, though only in the prose. The header says the lookup uses ArtVermoegensEigentuemer.Erblasser, and the comment above the lookup in the read speaks of the Erblasser owner kind, while the argument actually passed is Planfall. All three calls agree on Planfall, so I take the code as the truth and correct the comments. I do not touch the argument, because that would select different rows.

The second awkward point is the IdVermoegen property. Every method sets it immediately before using it, and its own comment promises that no method depends on an older value. A value that must never outlive a call should not be a member of the service. If two calls on the same instance ever overlapped, one could resolve its id and then pass on the id the other had just stored. I have no evidence that this happens, but a local variable rules it out for the id and makes the comment unnecessary.

So I want one method that initialises the connection and one that resolves and returns the asset id. The property goes away; it has no access modifier and is therefore private, so no other class can rely on it. Each caller holds the id in a local and hands it straight to ReadAuflagen, DeleteAuflagen or WriteAuflagen.

The obvious alternative is a single method that does both steps. It would suit the save and the delete, where the two calls are adjacent. The read is different: between the connection setup and the lookup it may load the person names. That step works through another handler with its own setup, and whether it affects the connection used by dataManager still has to be checked. Merging the steps would force the names to come either before the connection or after the lookup. Two small methods keep today's order without my having to prove that the order is irrelevant.

The other repetition is in translating a row. IdBerecht, IdBerecht2 and IdBelast each go through the same eight-line if and else: a stored -2 becomes IntKeys.FAKE_VALUE_FOR_NULL_INT, anything else goes through GetValueOrDefault. The condition also tests for not null after it has already compared with -2, which is redundant because a null never equals -2 in a lifted comparison. One function taking an int? can state the rule once, and the bare -2 gets a name beside the fields.

Two inputs show that the mapping is unchanged. With IdBerecht at -2, the present lines take the first branch and set IdBeguenstigter to the fake-null marker; the new function compares equal and returns the same marker. With IdBerecht null, the present comparison is false and the else branch yields 0; in the new function the comparison is false too and GetValueOrDefault returns 0. An ordinary id such as 7 comes through as 7 either way. The null-to-0 case looks odd beside the marker, but callers get it today, so I keep it and write it into the comment.

Jahreswert, WertAnteil and JungesVerwaltVerm share a third rule: null stays null, and any other value is rounded half-to-even to whole units. Two of the expressions test HasValue and the third compares with null, which suggests a difference that does not exist. For a Jahreswert of 99.5 the present line gives 100, and for 98.5 it gives 98; the shared function calls Math.Round with the same digits and the same MidpointRounding.ToEven, so it gives the same. A null returns null before any rounding takes place.

The present expressions cast these columns to decimal explicitly. I keep an explicit cast at the call, now to decimal?, so the code does not depend on the column type already being decimal. The lifted cast carries a null through and converts a value as the present cast does. Steuerwert and Verkehrswert are not optional, so they do not belong to this rule and stay as they are.

PersonName belongs to the same translation. It receives a dictionary and walks it pair by pair until a key matches, which is what TryGetValue is for. With an entry 7 mapped to "A", id 7 returns "A" and id 8 returns the empty string before and after. Keys are unique in a dictionary, so stopping at the first match and looking the key up directly cannot disagree. The guard on the map stays, so a null map still fails in the same way.

I considered going further and moving the whole conversion of a row into a method of its own. Once the mapping and the rounding are out, the loop body is mostly plain assignments, and moving it would re-indent many lines whose meaning does not change. The three Mitunternehmer flags also repeat a pattern, but each is a single line, and a shared function would have to commit to a column type that these lines do not spell out. I leave them alone.

The try blocks around the save and the delete only rethrow. They do no harm, and error handling is not what this work is about, so both stay. The new methods are called inside those blocks, just as the calls they replace are, and an exception from the connection or the lookup still reaches the caller unchanged. The delete's early return stays ahead of the connection setup, so an entry that was never stored still touches nothing.

The comments need care because several of them describe the property. The header and the class summary both mention it and must now say that the id is not kept. The remark on the fake-null arguments moves to the single lookup, with the right owner kind. In the read I want a short comment saying why the id is resolved after the names, since that order is the one thing a later reader might be tempted to tidy away.

Tests should pin the behaviour that has to survive. With a fake dataManager, a read, a save and a delete should each see InitConnection before GetIdVermoegen, the Planfall owner kind, and the returned id passed to auflagenDataManager. Two calls for different cases on one handler should each use their own id. For the rows, I would check -2, null and 7 in all three person columns, and null, 98.5 and 99.5 in the three optional amounts. A display read should also confirm that the names are still loaded between the connection setup and the lookup.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and deletes the obligation records (Auflagen) of one planning case and turns each
- * stored row into an EFAuflagenDaten entry for a bound list. Every data method first resolves the
- * case's asset id through dataManager with ArtVermoegensEigentuemer.Erblasser and keeps it in
- * IdVermoegen. It then hands that id to auflagenDataManager for the actual read, write or delete.
+ * stored row into an EFAuflagenDaten entry for a bound list. Every data method first sets up the
+ * connection and resolves the case's asset id through the same two helpers, which use
+ * ArtVermoegensEigentuemer.Planfall as the owner kind. It then hands that id to auflagenDataManager
+ * for the actual read, write or delete; the id is not kept between calls.
  * For display reads, FillPersonenListe supplies an id-to-name map, and PersonName uses it to show
  * names beside the person ids. FillNachlassverbindlichkeitenListe reuses the same read path
  * without names to offer the entries as IEFCommonData.
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// Registered as the service for IEFAuflagenDataHandler. All collaborators arrive through the
-    /// injection constructor, and the only state that changes between calls is IdVermoegen.
+    /// injection constructor, and the asset id of a case lives only as long as the call using it.
     /// </summary>
     [Service(typeof(IEFAuflagenDataHandler))]
     public class EFAuflagenDataHandler : WorkItem, IEFAuflagenDataHandler, IEFNachlassverbindlichkeitenBereitsteller, IEFDataManager
@@ -53,10 +54,10 @@
         readonly IPlanfallVorgangHandler planfallVorgangDataHandler;
 
         /// <summary>
-        /// Asset id of the case. Every read, write and delete sets it from its own context before
-        /// using it, so no method depends on a value left from an earlier call.
-        /// </summary>
-        int IdVermoegen { get; set; }
+        /// Person id that a stored row carries when no person is assigned. Entries show it as
+        /// IntKeys.FAKE_VALUE_FOR_NULL_INT instead; PersonenId does the mapping.
+        /// </summary>
+        const int GespeicherteIdOhnePerson = -2;
 
         /// <summary>
         /// Marked for constructor injection. The four dependencies are stored as given, without
@@ -94,9 +95,8 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            // Initialises dataManager's connection for the case's data path before the asset-id
-            // lookup and the read.
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+            // The connection is set up before the names, the asset id and the rows are read.
+            VerbindungHerstellen(startContext);
 
             BindingList<object> FillGegenstandsListe = new BindingList<object>();
             Dictionary<int, string> personenListe = new Dictionary<int, string>();
@@ -108,16 +108,10 @@
                 personenListe = FillPersonenListe(startContext);
             }
 
-            // Passes the fake-null marker in place of a Vorgang id and a person id, together with
-            // the Erblasser owner kind.
-            this.IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern,
-                                                        startContext.IdPlanfall,
-                                                        IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                        IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                        ArtVermoegensEigentuemer.Planfall);
-            
-            // The asset id just resolved selects which obligation rows are read.
-            IList<IAuflagen> auflagen = auflagenDataManager.ReadAuflagen(startContext.IdMandantIntern, this.IdVermoegen);
+            // The asset id selects which obligation rows are read. It is resolved after the names,
+            // because loading them runs the person handler's own setup in between.
+            int idVermoegen = ErmittleIdVermoegen(startContext);
+            IList<IAuflagen> auflagen = auflagenDataManager.ReadAuflagen(startContext.IdMandantIntern, idVermoegen);
             // With no stored obligations, the list gets one empty entry, so callers always receive
             // at least one element.
             if (auflagen.Count == 0)
@@ -141,39 +135,14 @@
                         DatAenderung = auflage.DatAenderung.DBDate2DateTime()
                     };
 
-                // A stored -2 is mapped to IntKeys.FAKE_VALUE_FOR_NULL_INT. Any other value is
-                // taken as it is, and a null becomes 0 through GetValueOrDefault. The second
-                // beneficiary and the burdened person follow the same mapping.
-                if (auflage.IdBerecht == -2 && auflage.IdBerecht != null)
-                {
-                    efAuflagenDaten.IdBeguenstigter = IntKeys.FAKE_VALUE_FOR_NULL_INT;
-                }
-                else
-                {
-                    efAuflagenDaten.IdBeguenstigter = auflage.IdBerecht.GetValueOrDefault();
-                }
-
-                if (auflage.IdBerecht2 == -2 && auflage.IdBerecht2 != null)
-                {
-                    efAuflagenDaten.IdBerechtigter2 = IntKeys.FAKE_VALUE_FOR_NULL_INT;
-                }
-                else
-                {
-                    efAuflagenDaten.IdBerechtigter2 = auflage.IdBerecht2.GetValueOrDefault();
-                }
-
-                if (auflage.IdBelast == -2 && auflage.IdBelast != null)
-                {
-                    efAuflagenDaten.IdBelasteter = IntKeys.FAKE_VALUE_FOR_NULL_INT;
-                }
-                else
-                {
-                    efAuflagenDaten.IdBelasteter = auflage.IdBelast.GetValueOrDefault();
-                }
+                // All three person columns follow the one mapping in PersonenId.
+                efAuflagenDaten.IdBeguenstigter = PersonenId(auflage.IdBerecht);
+                efAuflagenDaten.IdBerechtigter2 = PersonenId(auflage.IdBerecht2);
+                efAuflagenDaten.IdBelasteter = PersonenId(auflage.IdBelast);
 
                 // The yearly value stays null when the column is null; otherwise it is rounded
                 // like the values above, so 99.5 becomes 100.
-                efAuflagenDaten.Jahreswert = auflage.Jahreswert.HasValue ? Math.Round((decimal)auflage.Jahreswert, 0, MidpointRounding.ToEven) : null;
+                efAuflagenDaten.Jahreswert = GerundetOderNull((decimal?)auflage.Jahreswert);
                 //korrekte Darstellung der Personennamen
                 if (personenListe.Count > 0)
                 {
@@ -192,8 +161,8 @@
                 efAuflagenDaten.IsMuEigenschaftAnteilseigner = auflage.MitunternehmerAE.GetValueOrDefault().Equals(ShortKeys.TRUE) && auflage.MitunternehmerAE != null;
                 // Both optional amounts keep null for a null column and are otherwise rounded
                 // half-to-even to whole units.
-                efAuflagenDaten.Gesamthandsvermoegen = auflage.WertAnteil.HasValue ? Math.Round((decimal)auflage.WertAnteil, 0, MidpointRounding.ToEven) : null;
-                efAuflagenDaten.NettoVerwaltVerm = (auflage.JungesVerwaltVerm != null) ? Math.Round((decimal)auflage.JungesVerwaltVerm, 0, MidpointRounding.ToEven) : null;
+                efAuflagenDaten.Gesamthandsvermoegen = GerundetOderNull((decimal?)auflage.WertAnteil);
+                efAuflagenDaten.NettoVerwaltVerm = GerundetOderNull((decimal?)auflage.JungesVerwaltVerm);
                 efAuflagenDaten.VerwaltVermInProz = (ArtHoeheDesVerwaltVermoegens)auflage.IsVerwaltVermGr50Proz;
                 // The capitalised values are copied without rounding.
                 efAuflagenDaten.KapWertBerecht1 = auflage.KapWertBerecht1;
@@ -206,23 +175,44 @@
         }
 
         /// <summary>
-        /// Walks the map entry by entry until the key equals idPerson and returns that name, or
-        /// string.Empty if none matches. With entries {FAKE_VALUE_FOR_NULL_INT: "&lt;keine
+        /// Maps a stored person column to the id used in an entry. GespeicherteIdOhnePerson becomes
+        /// IntKeys.FAKE_VALUE_FOR_NULL_INT, a null becomes 0, and any other value is taken as it is.
+        /// </summary>
+        private static int PersonenId(int? gespeicherteId)
+        {
+            if (gespeicherteId == GespeicherteIdOhnePerson)
+            {
+                return IntKeys.FAKE_VALUE_FOR_NULL_INT;
+            }
+
+            return gespeicherteId.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Rounds an optional amount half-to-even to whole units and keeps a null as null: 98.5
+        /// becomes 98 and 99.5 becomes 100.
+        /// </summary>
+        private static decimal? GerundetOderNull(decimal? betrag)
+        {
+            if (!betrag.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(betrag.Value, 0, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Looks idPerson up in the map and returns the name found there, or string.Empty if the
+        /// map has no such key. With entries {FAKE_VALUE_FOR_NULL_INT: "&lt;keine
         /// Angabe&gt;", 7: "A"}, id 7 gives "A" and id 8 gives "".
         /// </summary>
         private static string PersonName(int idPerson, Dictionary<int, string> personenListe)
         {
             Guard.ArgumentNotNull(personenListe, "personenListe");
 
-            foreach (KeyValuePair<int, string> keyValuePair in personenListe)
-            {
-                if (keyValuePair.Key == idPerson)
-                {
-                    return keyValuePair.Value;
-                }
-            }
-
-            return string.Empty;
+            string name;
+            return personenListe.TryGetValue(idPerson, out name) ? name : string.Empty;
         }
 
         /// <summary>
@@ -266,6 +256,34 @@
             return personenListe;
         }
 
+
+        #endregion
+
+        #region Zugriff auf den Planfall
+
+        /// <summary>
+        /// Initialises dataManager's connection for the data path of the case. Every read, write
+        /// and delete calls it before ErmittleIdVermoegen.
+        /// </summary>
+        private void VerbindungHerstellen(WorkContextKeys startContext)
+        {
+            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+        }
+
+        /// <summary>
+        /// Resolves the asset id of the case from the given context. The id is returned and not
+        /// kept, so each read, write and delete works with the id of its own call.
+        /// </summary>
+        private int ErmittleIdVermoegen(WorkContextKeys startContext)
+        {
+            // Passes the fake-null marker in place of a Vorgang id and a person id, together with
+            // the Planfall owner kind.
+            return dataManager.GetIdVermoegen(startContext.IdMandantIntern,
+                                              startContext.IdPlanfall,
+                                              IntKeys.FAKE_VALUE_FOR_NULL_INT,
+                                              IntKeys.FAKE_VALUE_FOR_NULL_INT,
+                                              ArtVermoegensEigentuemer.Planfall);
+        }
 
         #endregion
 
@@ -290,17 +308,11 @@
                     return;
                 }
 
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                // Recomputed from this call's context, with the same lookup as in
-                // FillGegenstandsListe, rather than reusing the value from an earlier read.
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall,
-                                                            IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                            IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                                    ArtVermoegensEigentuemer.Planfall);
+                VerbindungHerstellen(startContext);
+                int idVermoegen = ErmittleIdVermoegen(startContext);
 
                 // The entry's IdGegenstand is passed for both of the last two parameters.
-                this.auflagenDataManager.DeleteAuflagen(startContext.IdMandantIntern, this.IdVermoegen, gegenstand.IdGegenstand, gegenstand.IdGegenstand);
+                this.auflagenDataManager.DeleteAuflagen(startContext.IdMandantIntern, idVermoegen, gegenstand.IdGegenstand, gegenstand.IdGegenstand);
             }
             catch
             {
@@ -320,12 +332,9 @@
             Guard.ArgumentNotNull(startContext, "startContext");
             try
             {
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall,
-                                                                                      IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                                                      IntKeys.FAKE_VALUE_FOR_NULL_INT,
-                                                                                      ArtVermoegensEigentuemer.Planfall);
-                return auflagenDataManager.WriteAuflagen(gegenstand, startContext.IdMandantIntern, IdVermoegen);
+                VerbindungHerstellen(startContext);
+                int idVermoegen = ErmittleIdVermoegen(startContext);
+                return auflagenDataManager.WriteAuflagen(gegenstand, startContext.IdMandantIntern, idVermoegen);
             }
             catch (Exception)
             {
